A callback given to the test harness for a modal dialog runs from a timer inside that dialog's modal loop. If it fails, for example with an assertion or a missing control, the exception never reaches the test. The dialog stays open, so the test hangs or the host breaks down instead of failing cleanly. A watched dialog that never appears leaves its timer ticking into later tests. Failures inside dialog callbacks should fail the test that set them up, with their original stack. Watchers should give up after a bounded wait, and each test should start and end without stale watchers.

The harness drives modal dialogs through WhenShown. It starts a WinForms Timer with a 50 ms interval. Each tick looks through Application.OpenForms for a visible form of type T that is not the editor and, if given, passes the match. When it finds one, it stops and disposes the timer and runs the action on the dialog. The test registers the watcher and then calls something that ends in ShowDialog, often through Harness.Call or Harness.Click. So every tick, and the action itself, runs inside the dialog's modal message loop and not on the test's own stack.

That is where the weakness lies. If the action throws, the exception leaves a Tick handler in the middle of a message loop. Examples are a failed Assert, an InvalidCastException from Click on a field that is not a Button, or a MissingFieldException from Get. In WinForms such an exception probably goes to the thread-exception path. With no handler installed, that means either a thread exception dialog, which is modal and would block an unattended run, or the process going down. Either way the test that set up the watcher never sees it. The dialog the action was meant to dismiss also stays open, so the ShowDialog that the test is waiting on does not return.

The second gap is time. A watcher whose form never shows up ticks forever. This can happen because the code under test took another branch, the title-based match never fits, or a Mono file dialog has a different title. Nothing stops the timer. It lives on into the next test, which uses a fresh Form1, and it may fire on that test's dialog and act on it.

I want three things. A failure inside a watcher must be kept and thrown on the test's own thread at the next natural checkpoint. A watcher must give up after a bounded wait, and that must count as a failure. Watchers must not outlive the test that made them.

For keeping the failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It captures the exception in the tick, and throwing it later keeps the original stack trace. That matters because an Assert message and its line are the whole point. Only the first failure is kept. A later one is usually a consequence of the first, for example a second watcher that never finds its dialog because the first one went wrong.

The checkpoints are the harness calls that tests already make after a dialog has run. Pump is called by Click, Preview, WaitPreview, OpenEditor and Close, and tests call it directly. Checking once at the end of Pump covers most flows. Call needs a check of its own, because a test that invokes a handler which opens a modal dialog gets control back straight from m.Invoke without any Pump. After a normal return, Call throws the kept failure before returning the result. When the invoked method itself throws, the kept failure still wins, because the dialog failure is probably the root cause. Closing the dialog early is likely what sent the method down its cancel path. Otherwise the inner exception is thrown as before. I keep the existing throw e.InnerException so that path behaves exactly as today.

When the action fails, the watcher also closes the dialog if it is still alive, which makes ShowDialog return. Without that, the kept failure would sit there while the test stays blocked inside the modal loop and never reaches a checkpoint. Closing a modal form sets its result to Cancel. The code under test then follows its cancel branch, returns, and the test reaches Call or Pump, where the real failure surfaces. The same try block wraps the lookup, so an exception from the caller's match is treated the same way. In that case no dialog has been found yet, so there is nothing to close.

For the timeout, WhenShown gets an optional trailing parameter, timeoutSeconds, defaulting to 10. That matches the ten seconds WaitPreview already allows the preview worker. Existing calls of the form Harness.WhenShown<StylesForm>(d => ...) compile unchanged. The deadline is fixed when the watcher is registered. When a tick finds no dialog after the deadline, the watcher retires and keeps a TimeoutException whose message names the form type. For WhenShown<StylesForm> the message reads "No StylesForm was shown within 10 seconds."

For lifetime, every watcher goes into a static list, and a small Retire helper removes, stops and disposes it. Retire does nothing when the timer is no longer in the list, so a watcher that retires itself before its action and then fails inside that action is not disposed twice. A Forget helper retires everything that is left and drops any kept failure. OpenEditor calls Forget first, so a test that died midway cannot leak watchers or a stale failure into the next one. Close keeps the watchers running through form.Close, Dispose and Pump, in case a test has registered a watcher for something that appears while closing. Its final Pump throws any kept failure. A finally block then retires the remaining watchers and deletes config.ini in every case, which keeps the config cleanup it has today.

I considered simply setting the unhandled exception mode to ThrowException. It would not help. The exception would still unwind through the modal loop rather than out of the test's Call, the dialog would be left in an undefined state, and it changes process-wide behaviour for the code under test. I also considered returning a handle from WhenShown that tests must await or check. That would touch every test. The checkpoint approach needs nothing from callers.

Nesting needs some thought. An action commonly calls Harness.Click on the dialog, which calls Pump, which runs DoEvents and could tick another watcher. The current watcher is retired before its action runs, as today, so it cannot fire again. If that inner Pump throws a failure kept by a different watcher, the exception lands in the outer watcher's catch. There it is kept again as the first failure and the outer dialog is closed. It reaches the test one level up, not lost.

Two examples. First, a test registers WhenShown<StylesForm>(d => Assert.Equal("x", d.Text)) and calls Harness.Call(form, "...") on a handler that shows the form. Today the assertion fails inside the Tick and StylesForm stays open, so the outcome depends on the thread-exception handling, not on xUnit. With the new lines the failure is kept and StylesForm is closed. ShowDialog returns, the handler finishes, and Call throws the original assertion exception with its stack. Second, a watcher for a form that never appears ticks every 50 ms until the process ends today. With the new lines it is disposed by Close at the end of the test, or after 10 seconds it fails the test at the next Pump with the TimeoutException above.

One behaviour does change. A test that registers a watcher speculatively, for a confirmation that may or may not appear, and then keeps running for more than the timeout without calling Close will now fail. That is the sharper check the task asks for. Such a test can pass a longer timeoutSeconds. A test that ends with Close inside the window loses its pending watcher silently.

The new collections need System.Collections.Generic and the capture needs System.Runtime.ExceptionServices, both added to the usings. Useful pins for tests: an action that throws inside a WhenShown callback makes the surrounding Harness.Call throw that same exception type; a watcher for a form never shown, with a timeoutSeconds of 1, makes a later Harness.Pump(1500) throw a TimeoutException; and after Close no watcher from the previous test acts on the next test's dialogs.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BBCeditor;
 using Xunit;
@@ -16,6 +18,15 @@
     /// </summary>
     internal static class Harness
     {
+        /// <summary>
+        /// Watchers from WhenShown not yet fired, and the first failure one of them met (an
+        /// exception from its match or action, or no such form in time). Their ticks run inside
+        /// the modal loop of the dialog, where a throw would not reach the test, so the failure
+        /// is kept and thrown by the next Pump or Call instead.
+        /// </summary>
+        private static readonly List<Timer> watchers = new List<Timer>();
+        private static ExceptionDispatchInfo failure;
+
         public static string AppDir
         {
             get { return Path.GetDirectoryName(Application.ExecutablePath); }
@@ -31,6 +42,7 @@
         /// </summary>
         public static Form1 OpenEditor(Action<IniFile> configure = null)
         {
+            Forget();
             File.Delete(ConfigPath);
             if (configure != null) configure(new IniFile(ConfigPath));
             Form1 form = new Form1();
@@ -42,10 +54,17 @@
         public static void Close(Form1 form)
         {
             Set(form, "_ischanged", false);
-            form.Close();
-            form.Dispose();
-            Pump();
-            File.Delete(ConfigPath);
+            try
+            {
+                form.Close();
+                form.Dispose();
+                Pump();
+            }
+            finally
+            {
+                Forget();
+                File.Delete(ConfigPath);
+            }
         }
 
         public static void Pump(int milliseconds = 50)
@@ -56,6 +75,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             } while (DateTime.Now < end);
+            Rethrow();
         }
 
         /// <summary>
@@ -80,20 +100,60 @@
         /// <summary>
         /// Runs the action on the first open form of type T (not the editor; matching, if given)
         /// as soon as it shows (for modal dialogs, whose ShowDialog blocks the test). Mono's file
-        /// dialogs are forms of their own, titled as the dialog.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        /// dialogs are forms of their own, titled as the dialog. If the action throws, the dialog
+        /// is closed so ShowDialog returns, and the exception is thrown by the next Pump or Call;
+        /// if no such form shows within timeoutSeconds, a TimeoutException is, likewise.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null, int timeoutSeconds = 10) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is Form1) && (match == null || match(f)));
-                if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
-                action(dialog);
+                T dialog = null;
+                try
+                {
+                    dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is Form1) && (match == null || match(f)));
+                    if (dialog == null)
+                    {
+                        if (DateTime.Now < end) return;
+                        throw new TimeoutException("No " + typeof(T).Name + " was shown within " + timeoutSeconds + " seconds.");
+                    }
+                    Retire(timer);
+                    action(dialog);
+                }
+                catch (Exception e)
+                {
+                    Retire(timer);
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    if (dialog != null && !dialog.IsDisposed) dialog.Close();
+                }
             };
+            watchers.Add(timer);
             timer.Start();
+        }
+
+        private static void Retire(Timer timer)
+        {
+            if (!watchers.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Drops every watcher still waiting and any failure not yet thrown.
+        /// </summary>
+        private static void Forget()
+        {
+            foreach (Timer timer in watchers.ToArray()) Retire(timer);
+            failure = null;
+        }
+
+        private static void Rethrow()
+        {
+            ExceptionDispatchInfo pending = failure;
+            failure = null;
+            if (pending != null) pending.Throw();
         }
 
         public static FieldInfo Field(Type type, string name)
@@ -120,14 +180,18 @@
         {
             MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            object result;
             try
             {
-                return m.Invoke(m.IsStatic ? null : target, args);
+                result = m.Invoke(m.IsStatic ? null : target, args);
             }
             catch (TargetInvocationException e)
             {
+                Rethrow();
                 throw e.InnerException;
             }
+            Rethrow();
+            return result;
         }
 
         /// <summary>
